When an inbound layout is built for a satellite that sits on a link, or for a link with hubs, columns of the start entity can vanish from the result without warning. This happens when a relationship further along the graph, such as link to hub, uses a key field with the same name as one of the start entity's own columns. That column should appear in the layout, because the inbound data otherwise has no place for it. Only relationships attached directly to the start entity may hide its columns. Layouts without such a name clash should come out unchanged.

The walk starts at one entity and recurses through its parents and helper children, and every call ends up in ProcessRelationFields. That function writes field.ChildElementName into fieldsProcessed whenever the entity just reached has an AttributeCurrent element with the matching parent name. The names collected there are excluded from the final pass, which adds the start entity's remaining elements. So the dictionary is read as a set of start entity columns, while it is filled from every relationship the walk crosses.

For the first hop up this is right. When a satellite is the start entity and its hub is reached, the relationship's child side is the satellite, so ChildElementName really is a satellite column. One hop further the meaning changes. From satellite to link to hub, the second relationship has the link as its child, and ChildElementName names a link column. Nothing records which entity the name belongs to, so a satellite column that merely shares the name is treated as already handled.

Take a satellite SatOrder on LinkOrder, which points to HubCustomer through a child field CustomerRef, and let the hub have a CustomerRef element of type AttributeCurrent. SatOrder also has a descriptive column CustomerRef. Under the present lines the hub call sets fieldsProcessed["CustomerRef"], and the satellite's column is left out of the final pass. Unless a business key of that name is already in the layout, the column is simply gone. With the new lines the hub call arrives with fromStartEntity false, ProcessRelationFields returns at once, and CustomerRef remains available to the final pass. The SatOrder to LinkOrder relationship still arrives with the flag true, so its key field is mapped as before.

I pass the fact down as a parameter of ProcessEntity. Only the initial call has no relationship, so relationship == null identifies the start entity, and each recursive call hands that on as fromStartEntity. I considered deriving it from prev, but prev is an insert info that may have been looked up under an alias, and I do not want the rule to depend on what that lookup returns. Comparing object names with _entityName would also work, but it rests on both being spelled the same way, which the walk itself does not need.

Helper children reached through AddElements need the same treatment. A helper hanging off a hub that is itself only a parent of the start entity has no business hiding the start entity's columns, so it now gets false. A helper attached directly to a starting hub or link gets true and maps exactly what it maps today. There the start entity is on the parent side of the relationship, so recording the child name is less exact, but the two key names probably match in practice and I leave that result alone.

The satellite and link cases have identical bodies, and both would need the extra argument. I fold them into one case with two labels, so that the rule for passing the flag upward exists once. The same relationships are visited in the same order, and each parent still receives this entity's info as prev. The comments on fieldsProcessed and on the relation mapping also have to say that only direct relationships count, since they currently describe every relationship.

The visible consequence is that some layouts gain a field. If a technical column of the start entity was hidden only because a deeper key happened to share its name, it shows up as well. I think that is correct: whether a column is hidden should follow from the start entity's own relationships, not from a coincidence two levels away.

A test should build the SatOrder model above and assert that CustomerRef is in the layout, while the field joining the satellite to the link stays out when the link has a matching AttributeCurrent element. A second case should start from a link whose hub has a helper with a clashing child field name. A third, a hub with a direct helper, should pin the unchanged result. Since the builder is marked obsolete as an error, the test class probably has to carry the Obsolete attribute too.

@@ -3,7 +3,8 @@
  * entity. Marking it obsolete with true makes any use a compile error. ProcessEntity recurses:
  * hubs add their business keys as fields, satellites and links recurse into their parents, and
  * hubs and links then recurse into child entities of selected helper types. Along the way
- * fieldsProcessed records relationship child fields that map to current attributes. Afterwards the
+ * fieldsProcessed records child fields that map to current attributes, but only for relationships
+ * attached directly to the start entity; deeper relationships are ignored. Afterwards the
  * start entity's remaining elements are added, and every field has its system-generated,
  * primary-key and foreign-key flags cleared.
  */
@@ -40,9 +41,15 @@
             var entity = DataModel.MetaObjects[_entityName];
             var fieldsProcessed = new Dictionary<string, IDbMetaElement>();
 
-            void ProcessEntity(string entityName, IDbRelationship relationship = null, DvEntityInsertInfo prev = null)
+            // fromStartEntity is true when the relationship is attached to the start entity itself,
+            // and false for every relationship further along the graph.
+            void ProcessEntity(string entityName, IDbRelationship relationship = null, DvEntityInsertInfo prev = null,
+                bool fromStartEntity = false)
             {
                 var entity = this.DataModel.MetaObjects[entityName];
+
+                // Only the initial call comes without a relationship.
+                var isStartEntity = relationship == null;
 
                 // When no info exists under the alias or name, a new one is built for this call
                 // only and is not stored in Infos.
@@ -70,28 +77,29 @@
 
 
                     case DataModelEntityType.DvSatellite:
+                    case DataModelEntityType.DvLink:
                         {
                             var relationships = DataModel.Relationships.GetAllForChildAction(entity.Name).ToArray();
                             // Each parent is processed with this entity's info passed as prev.
                             relationships
-                                .ForEach(item => { ProcessEntity(item.ParentObjectName, (IDbRelationship) item, info); });
-                        }
-                        break;
-
-                    case DataModelEntityType.DvLink:
-                        {
-                            var relationships = DataModel.Relationships.GetAllForChildAction(entity.Name).ToArray();
-                            relationships
-                                .ForEach(item => { ProcessEntity(item.ParentObjectName, (IDbRelationship) item, info); });
+                                .ForEach(item =>
+                                {
+                                    ProcessEntity(item.ParentObjectName, (IDbRelationship) item, info, isStartEntity);
+                                });
                         }
                         break;
                 }
 
                 // Maps each relationship child field name to the current entity's AttributeCurrent
                 // element that has the matching parent element name. Names mapped here are
-                // excluded from the final element pass.
+                // excluded from the final element pass, so only relationships attached to the
+                // start entity count. Deeper ones name columns of other entities, which may
+                // clash with the start entity's own columns.
                 void ProcessRelationFields()
                 {
+                    if (!fromStartEntity)
+                        return;
+
                     var parentElements = entity.Elements
                         .Cast<IDbMetaElement>()
                         .Where(item => item.ScdFieldType == ScdFieldType.AttributeCurrent)
@@ -121,7 +129,10 @@
                         .GetAllForParentAction(entity.Name)
                         .Where(rel => DataModel.MetaObjects[rel.ChildObjectName].EntityType == entityType);
 
-                    relations.ForEach(item => { ProcessEntity(item.ChildObjectName, (IDbRelationship) item, info); });
+                    relations.ForEach(item =>
+                    {
+                        ProcessEntity(item.ChildObjectName, (IDbRelationship) item, info, isStartEntity);
+                    });
                 }
 
                 // Runs after the first switch, so parents and business keys are handled before
